A character's mouth can only flap through its frames once per Speak call. For a long line of dialogue or voice, the mouth stops after one pass while the text is still being shown. Today a script has to keep calling Speak to fake continuous talking.

Speak should optionally keep the mouth cycling until SpeakEnd is called. A face change in the middle of a line should not silently stop the talking. The existing single-pass Speak() must behave exactly as it does now, for the parser and for anything else that already calls it.

Today Speak stops any running mouth coroutine and then starts MouthAnimation for the current face. MouthAnimation is a do/while loop that shows frame cnt through _SetSpriteName and waits that frame's time. It advances cnt modulo the frame count and exits as soon as cnt wraps back to 0. The result is exactly one pass over the frames. With four frames of 100 ms each, it shows 0, 1, 2, 3 and ends after about 400 ms, leaving frame 3 on screen. SpeakEnd stops the coroutine and shows the last frame. There is no way to say "keep talking until I say stop", even though SpeakEnd already exists as the natural stop signal.

The cleanest place for this is the loop condition itself. I give MouthAnimation a _loop argument and make the loop continue while cnt is non-zero, or while _loop is set and the part actually has data. The no-data case (_index 5000) matters. Without that guard, a looping speak on a face with no mouth data would repeat the 5-second wait forever. With the guard it behaves as today and ends after a single wait. To use _index in the while condition, I hoist the _time and _index declarations out of the do block. Since _SetSpriteName assigns both through out parameters before the condition is evaluated, definite assignment still holds.

I considered having the caller re-invoke Speak whenever a pass ends, and I considered adding a repeat count. Both push timing knowledge onto the script side. The animation already knows exactly when a pass finishes, so a flag is the smaller and more honest change. For the public surface, I keep the parameterless Speak() and have it forward to a new Speak(bool _loop) with false. The parser's existing component.Speak() call then compiles and behaves identically. Only callers that explicitly ask for looping get the new behaviour.

The second gap is SetFace. It unconditionally stops the mouth coroutine before switching faces, then shows mouth frame 0 of the new face. A one-shot speak is short enough that losing it is harmless. A looping speak is meant to last for the whole line, and a face change mid-line would otherwise freeze the mouth until the script remembered to call Speak again. So I remember the mode in a private m_MouthLoop field, which Speak sets on every call. SetFace captures, before stopping anything, whether a looping mouth coroutine was active (m_MouthLoop and m_MouthCoroutine non-null). If the new face name is non-empty, it restarts MouthAnimation for the new face in loop mode, after the frame-0 display. That display is currently guarded by m_Pattern_Eye. I leave that guard alone and check m_Pattern_Mouth for the restart, because that is the sprite the coroutine drives.

An empty face hides both parts and does not restart anything, and m_MouthCoroutine is left null. A later SetFace therefore will not resurrect the speech even though m_MouthLoop may still be true. SpeakEnd needs no change. It already nulls m_MouthCoroutine, so the captured condition is false afterwards and a following SetFace will not start the mouth again. A looping coroutine that ended early because the face had no mouth data still leaves m_MouthCoroutine non-null with the flag set. Switching to a face that does have data then starts the mouth moving. That matches the intent that the character is still mid-line.

For the example of four 100 ms frames, Speak() still gives 0, 1, 2, 3 and stops on frame 3. Speak(true) gives 0, 1, 2, 3, 0, 1, … until SpeakEnd, which then shows frame 3 as it does today. A single-frame mouth under Speak(true) keeps re-showing frame 0 at its own interval, which is harmless. On a face with no mouth data, both forms end after the single 5 s wait.

The comments on MouthAnimation, SetFace and Speak describe the old one-pass-only behaviour. I update them to mention the loop mode and the carry-over. GetCommand writes nothing about speaking today, and this is transient state, so the saved CHARA command format stays untouched. A test should pin down several things. Speak() must still end after one pass. Speak(true) must wrap past the last frame and stop only on SpeakEnd. SetFace during a looping speak must keep the mouth animating on the new face. SetFace after SpeakEnd, or after an empty face, must leave the mouth still.

@@ -18,6 +18,11 @@
 	private UISprite m_Pattern_Mouth;
 	private IEnumerator m_EyeCoroutine;
 	private IEnumerator m_MouthCoroutine;
+	/// <summary>
+	/// True when the last Speak asked the mouth to keep cycling until SpeakEnd. SetFace uses it to
+	/// carry a running speech over to the new face.
+	/// </summary>
+	private bool m_MouthLoop;
 	private UITexture m_MultiTex;
 	private CScriptParserStruct.sCommandCHARA m_Chara;
 	private Hashtable m_texidx;
@@ -353,28 +358,31 @@
 	}
 	
 	/// <summary>
-	/// Plays the mouth frames once and stops when the counter wraps to 0. For example, four frames
-	/// play 0–3 and then end. With no data (_index 5000) it ends after a single 5 s wait.
-	/// </summary>
-	private IEnumerator MouthAnimation(string _facename)
+	/// Plays the mouth frames and stops when the counter wraps to 0. For example, four frames
+	/// play 0–3 and then end. With _loop set it keeps cycling 0–3, 0–3… until stopped from outside.
+	/// With no data (_index 5000) it ends after a single 5 s wait either way.
+	/// </summary>
+	private IEnumerator MouthAnimation(string _facename, bool _loop)
 	{
 		int cnt = 0;
+		int _time, _index;
 		do
 		{
-			int _time, _index;
 			_SetSpriteName(ref m_Pattern_Mouth, _facename, "mouthData", cnt, out _time, out _index);
 			yield return new WaitForSeconds((float)_time / 1000);
 			cnt = _index == 5000 ? 0 : (cnt + 1) % _index;
-		} while (cnt != 0);
+		} while (cnt != 0 || (_loop && _index != 5000));
 	}
 	
 	private string m_facename;
 	/// <summary>
 	/// Stops both animations before switching. An empty name hides the eye and mouth. Any other
-	/// name starts the endless eye loop and shows mouth frame 0.
+	/// name starts the endless eye loop and shows mouth frame 0, and a looping Speak that was
+	/// running is restarted on the new face.
 	/// </summary>
 	public void SetFace(string _facename)
 	{
+		bool wasLooping = m_MouthLoop && m_MouthCoroutine != null;
 		if(m_MouthCoroutine != null)
 		{
 			StopCoroutine(m_MouthCoroutine);
@@ -409,6 +417,11 @@
 				int _time, _index;
 				_SetSpriteName(ref m_Pattern_Mouth, _facename, "mouthData", 0, out _time, out _index);
 			}
+			if(wasLooping && m_Pattern_Mouth != null)
+			{
+				m_MouthCoroutine = MouthAnimation(_facename, true);
+				StartCoroutine(m_MouthCoroutine);
+			}
 		}
 	}
 	
@@ -416,15 +429,26 @@
 	/// Restarts the single pass of the mouth animation for the current face.
 	/// </summary>
 	public void Speak()
+	{
+		Speak(false);
+	}
+	
+	/// <summary>
+	/// Restarts the mouth animation for the current face. With _loop false it makes a single pass.
+	/// With _loop true it keeps cycling until SpeakEnd or another Speak stops it, and SetFace
+	/// carries it over to the new face.
+	/// </summary>
+	public void Speak(bool _loop)
 	{
 		if(m_MouthCoroutine != null)
 		{
 			StopCoroutine(m_MouthCoroutine);
 			m_MouthCoroutine = null;
 		}
+		m_MouthLoop = _loop;
 		if(m_Pattern_Mouth != null)
 		{
-			m_MouthCoroutine = MouthAnimation(m_facename);
+			m_MouthCoroutine = MouthAnimation(m_facename, _loop);
 			StartCoroutine(m_MouthCoroutine);
 		}
 	}
